The states that abort a flocker evolve quest and activate a clan perk each keep their own copy of the same bookkeeping. Both declare and assign a callback field. The perk state also stores the clan id and perk item name only so that Start can move them into the request, so each value has two homes that must be kept in step. Have that bookkeeping defined once for both states, with no value stored outside the request. Constructor signatures, the values sent, validation, registration and sending order must stay as they are. The loot table state keeps its present shape.

AbortFlockerEvolveQuestState and ActivateClanPerkState do the same job with different types. Each takes an owner and a callback, keeps the callback in a private m_callback field, and in Start creates a request DTO, passes it to ValidateDto, registers it and enqueues it. The field and its assignment are written out in both classes, and nothing about them differs except the result type.

ActivateClanPerkState adds a second layer. Its constructor copies clanId into m_clanId and perkItemName into m_perkItemName, and the only thing its Start does with those fields is copy them again into ClanId and PerkItemId. The fields carry no decision of their own. They are a waiting room between the constructor and the request, and the change of name from perk item name to PerkItemId happens in the second copy, away from the parameter it concerns. A new request value would have to touch a field, an assignment and an initializer.

What both states really need to hold is a request and a callback for its result. I put those two in a small generic base, SingleRequestState, which derives from BaseState and passes the owner on. Each of the two states then hands its finished request to that base in the constructor initializer and declares no fields. The perk mapping is left in exactly one spot, right under the parameters it reads, with a comment saying that perkItemName becomes the perk item id.

The more obvious target is the validate, register, enqueue sequence, which I could move into one generic method. I hold back because ValidateDto and the registration method are called here with concrete types, and a generic wrapper would have to repeat whatever type constraints they declare. They probably have some, since one of them sets a client version on the request. Keeping those calls in the concrete states avoids guessing. The base class only stores a TRequest and an Action of TResult, so it needs no constraints at all.

AddLootTableState looks like a third candidate, but it is declared partial with BaseState as its base. Every part of a partial class that names a base must name the same one, and another part may also read its private fields. Converting it is a wider job, so it goes on building its request in Start. Its summary does claim that the other states follow the same build-first sequence, and that stops being true, so I reword it to say that only the later steps are shared. The opening file comment also says Start builds the request from stored values, and I rephrase it so that it fits both shapes.

Take a perk activation constructed with clanId "c1" and perkItemName "perk_a". Under the present lines the constructor fills m_clanId and m_perkItemName, and Start then creates a request with ClanId "c1" and PerkItemId "perk_a". Under the new lines the constructor creates that request directly and m_request holds it, with ClanId "c1" and PerkItemId "perk_a". Start gives this object to ValidateDto, then to registration, then to Enqueue. The abort state has no inputs of its own, so it goes from a default-constructed request made in Start to a default-constructed request made in the constructor.

A null clan id behaves the same way in both versions. It lands in ClanId without any check in the constructor, and ValidateDto is still the first thing to judge it. When that check fails, Start still returns before registration and before Enqueue, and the callback still reaches ValidateDto as its second argument.

The one real shift is when the request object comes into being: at construction rather than at the top of Start. The perk values are strings and cannot change in between. Running Start twice on one state would now register the same object twice instead of a fresh one each time. The code that creates these states returns a new instance on each call, so a state is probably started only once, but that is worth confirming where states are switched. It is also worth a glance that neither DTO stamps a time in its constructor.

Callers need no adjustment. Both constructors keep their parameter types and order, so creating a perk state from an owner, a clan id, a perk item id and a callback compiles as before, and so does creating the abort state from an owner and a callback. The field name m_callback is also kept, now inherited, so the response overrides can go on passing it when they forward a result.

A test should start the perk state with "c1" and "perk_a" against a fake web service client and check that exactly one request is enqueued with those values in ClanId and PerkItemId. It should also pin that the registered object and the enqueued object are the same instance, and that a request rejected by validation leads to neither step. For the abort state, checking that a default request is registered and then enqueued is enough.

@@ -2,8 +2,8 @@
  * Receives server responses for many request types and passes each one, unchanged, to the object
  * currently held in m_state, so the active state decides what a response means. Every relay has
  * the same shape: the request that was sent, the decoded response, a timeout flag, a status code
- * and a callback. The nested state classes show the sending side. Start builds a request DTO from
- * values stored by the constructor, checks it with ValidateDto, registers it with the caller's
+ * and a callback. The nested state classes show the sending side. Start takes a request DTO made
+ * from the constructor arguments, checks it with ValidateDto, registers it with the caller's
  * callback, and enqueues it on m_webServiceClient. When the matching response is routed back to
  * that state, its override hands everything to ForwardResponseAndSetStateToLoggedIn, with a
  * selector that picks the payload out of the response.
@@ -417,45 +417,54 @@
         }
 
         /// <summary>
+        /// Base for states that send a single request. It holds the complete request and the
+        /// callback for its result, so a derived state stores neither of them itself.
+        /// </summary>
+        private abstract class SingleRequestState<TRequest, TResult> : BaseState
+        {
+            protected readonly TRequest m_request;
+            protected readonly Action<TResult> m_callback;
+
+            protected SingleRequestState(OnlineLogicLayer owner, TRequest request,
+                Action<TResult> callback) : base(owner)
+            {
+                m_request = request;
+                m_callback = callback;
+            }
+        }
+
+        /// <summary>
         /// Sends a request to abort a flocker evolve quest and routes its answer back to the
-        /// caller. The request gets no fields here, so the state needs to store only the callback.
-        /// </summary>
-        private class AbortFlockerEvolveQuestState : BaseState
-        {
-            /// <summary>
-            /// The stored callback is typed to the result shared-data object, not the response DTO.
-            /// The response override extracts that object before the callback sees it.
-            /// </summary>
-            private readonly Action<EvolveFlockerResultSharedDataObject> m_callback;
-
+        /// caller. The request is sent with whatever defaults its type gives it. The callback
+        /// takes the result shared-data object, which the response override extracts from the DTO.
+        /// </summary>
+        private class AbortFlockerEvolveQuestState
+            : SingleRequestState<AbortFlockerEvolveQuestRequestDTO, EvolveFlockerResultSharedDataObject>
+        {
             public AbortFlockerEvolveQuestState(OnlineLogicLayer owner,
-                Action<EvolveFlockerResultSharedDataObject> callback) : base(owner)
-            {
-                m_callback = callback;
+                Action<EvolveFlockerResultSharedDataObject> callback)
+                : base(owner, new AbortFlockerEvolveQuestRequestDTO(), callback)
+            {
             }
 
             public override void Start()
             {
-                // The request is sent with whatever defaults its type gives it. No value from the
-                // caller is copied in.
-                var req = new AbortFlockerEvolveQuestRequestDTO();
-
                 // When validation fails, Start returns before anything is registered or enqueued.
                 // No request goes out, so this state never receives a matching response.
                 // m_callback is handed to ValidateDto, which is the only other place it reaches.
-                if (!m_owner.ValidateDto(req, m_callback))
+                if (!m_owner.ValidateDto(m_request, m_callback))
                 {
                     return;
                 }
 
                 // The two type arguments pair the request type with the result type the callback
-                // expects. This call runs before Enqueue, so whatever it sets up for req and
+                // expects. This call runs before Enqueue, so whatever it sets up for m_request and
                 // m_callback is in place before the request is sent.
-                m_owner.SetClientVersionAndEnqueueRequestDTOWithCallback<AbortFlockerEvolveQuestRequestDTO, EvolveFlockerResultSharedDataObject>(req, m_callback);
-
-                // The same req instance that was just registered is the one enqueued, together
+                m_owner.SetClientVersionAndEnqueueRequestDTOWithCallback<AbortFlockerEvolveQuestRequestDTO, EvolveFlockerResultSharedDataObject>(m_request, m_callback);
+
+                // The same m_request that was just registered is the one enqueued, together
                 // with the server URL and the headers returned by AddEssentialHeaders.
-                m_owner.m_webServiceClient.Enqueue(m_owner.m_serverUrl, m_owner.AddEssentialHeaders(), 1, false, req);
+                m_owner.m_webServiceClient.Enqueue(m_owner.m_serverUrl, m_owner.AddEssentialHeaders(), 1, false, m_request);
             }
 
             public override void OnAbortFlockerEvolveQuestResponseDTO(AbortFlockerEvolveQuestRequestDTO req, AbortFlockerEvolveQuestResponseDTO res, bool timeout, int statusCode, Action<object> callback)
@@ -472,54 +481,38 @@
         /// the only request data, and the result reaches the caller as an
         /// ActivateClanPerkSharedDataObject.
         /// </summary>
-        private class ActivateClanPerkState : BaseState
-        {
-            private readonly Action<ActivateClanPerkSharedDataObject> m_callback;
-            /// <summary>
-            /// Copied into the request's ClanId when Start runs.
-            /// </summary>
-            private readonly string m_clanId;
-            /// <summary>
-            /// Sent as the request's PerkItemId, so the value the caller passes as perkItemName is
-            /// what the server receives as the perk item id.
-            /// </summary>
-            private readonly string m_perkItemName;
-
+        private class ActivateClanPerkState
+            : SingleRequestState<ActivateClanPerkRequestDTO, ActivateClanPerkSharedDataObject>
+        {
             public ActivateClanPerkState(OnlineLogicLayer owner, string clanId, string perkItemName,
-                Action<ActivateClanPerkSharedDataObject> callback) : base(owner)
-            {
-                // The constructor only stores its arguments. Nothing is sent until Start is
-                // called.
-                m_clanId = clanId;
-                m_perkItemName = perkItemName;
-                m_callback = callback;
+                Action<ActivateClanPerkSharedDataObject> callback)
+                // The perkItemName argument is what the server receives as the perk item id.
+                : base(owner, new ActivateClanPerkRequestDTO()
+                {
+                    ClanId = clanId,
+                    PerkItemId = perkItemName
+                }, callback)
+            {
+                // Nothing is sent until Start is called.
             }
 
             public override void Start()
             {
-                // The request is filled from the stored fields at the moment Start runs, not at
-                // construction.
-                var req = new ActivateClanPerkRequestDTO()
-                {
-                    ClanId = m_clanId,
-                    PerkItemId = m_perkItemName
-                };
-
                 // A failed check stops Start before registration and sending. m_callback is then
                 // reached only through ValidateDto.
-                if (!m_owner.ValidateDto(req, m_callback))
+                if (!m_owner.ValidateDto(m_request, m_callback))
                 {
                     return;
                 }
                 
                 // The callback is registered against this exact request object before it is
                 // enqueued, so the pairing exists before the request is sent.
-                m_owner.SetClientVersionAndEnqueueRequestDTOWithCallback<ActivateClanPerkRequestDTO, ActivateClanPerkSharedDataObject>(req, m_callback);
+                m_owner.SetClientVersionAndEnqueueRequestDTOWithCallback<ActivateClanPerkRequestDTO, ActivateClanPerkSharedDataObject>(m_request, m_callback);
                 
                 // Enqueue receives the same arguments as in the other states, with only the
                 // request object differing.
                 m_owner.m_webServiceClient.Enqueue(m_owner.m_serverUrl, m_owner.AddEssentialHeaders(), 
-                    1, false, req);
+                    1, false, m_request);
             }
 
             /// <summary>
@@ -571,8 +564,8 @@
 
 
             /// <summary>
-            /// Start follows the same sequence as in the other states: build, validate, register,
-            /// enqueue.
+            /// Start builds the request itself, then follows the same sequence as in the other
+            /// states: validate, register, enqueue.
             /// </summary>
             public override void Start() {
 
